A bomb thrower under AI control aims at its target however far away that target is, so it can lob a bomb across any distance. Designers have no way to give a particular thrower a limited reach, which makes keeping your distance pointless against all of them. Let each thrower have an optional maximum throw distance, measured in tiles and set in the inspector. A throw that would go further should land short, at the limit, in the same direction. This covers throws without AI control too. Throwers that leave it unset must behave exactly as they do today.

The landing spot of a throw is whatever position ends up in predictedMarkerPosition, because the last statement of the aiming method copies it straight onto the bombTargetMarker transform. For an AI thrower that position starts from the target and may be pulled toward the thrower by the bounce lead. Without AI control it is four tiles along the facing direction. Nothing between those calculations and the assignment asks how far away the result is, so reach is effectively unlimited for the AI and hard-wired for everyone else.

The bounce lead looks a little like a range control, but it isn't one. It is a proportion: with 3 bounces the marker goes 60% of the way from the target to the thrower, leaving 40% of the distance. A target 10 tiles away gives a marker 4 tiles out, and a target 30 tiles away gives one 12 tiles out. With 0 bounces the marker sits on the target itself. The distance always scales with the target, so no bounce count amounts to a maximum.

I want a serialized number of tiles next to the other thrower settings, with zero meaning no limit. Zero is the right default because existing prefabs have no stored value for a new field and will take the initializer, and the limiting code then returns the position it was given, untouched. A negative number typed in the inspector is treated the same way, which is kinder than having it produce a marker behind the thrower or on top of it. Tiles are the natural unit, since the fixed throw is already expressed as 4 times Consts.TileSize.x, and I use that same width for the conversion.

The limit belongs at the single assignment to the marker, after the lead has been applied. Limiting the raw target position first would let the lead shorten an already shortened throw. Take a limit of 5 tiles, a target 10 tiles away and a 3-bounce lead: the lead alone gives 4 tiles, which is within reach and should stand. Limiting first would give 5 tiles and then 2, a needlessly feeble throw. Applying it last also means both the AI branch and the facing branch go through one rule.

The other option is to refuse to launch when the target is out of range. I prefer landing short. A refusal would probably leave the thrower holding its bomb after the throw animation has played, and the player would get no hint of why. A bomb that drops short shows the reach plainly and still threatens the ground in between.

For a point beyond the limit, I interpolate from the thrower's position to the point by the ratio of the allowed distance to the actual one. With a limit of 5 and a marker 10 tiles away, the ratio is 0.5 and the marker lands halfway, where today it stays at 10. A point exactly at the limit is returned as it is. Division by zero can't arise, because that line is reached only when the distance exceeds a positive maximum. I measure the distance in two dimensions so that a difference in z doesn't eat into the reach, while the interpolation moves z along in proportion, just as the existing lead does.

The facing throw changes only when a limit shorter than it is set: a limit of 3 brings a four-tile throw down to 3, and a limit of 6 leaves it at 4. This is a maximum, not a new throw distance, and the tooltip should make that clear. The launch step refreshes the marker through the same method, so the limit holds at launch as well as at spawn. Its comment promises an aim at the predicted spot, so that wording needs qualifying, as do the file summary and the remark about the fixed four tiles.

Tests should pin an unset limit giving identical marker positions in both modes, a far target landing at the limit on the same line, a near target left alone, and the lead being applied before the limit. One thing to check in play is that range is measured from the thrower's transform, whereas the bomb probably starts from the hand, so the visible flight may differ slightly from the configured number.

@@ -3,8 +3,9 @@
  * at a hand node chosen by facing. LaunchBomb solves a trajectory to a marker object and flings
  * the bomb along it. The marker is a child object with a Node, created in Initialize and
  * repositioned before each spawn and each launch: toward the AI target with some lead, or four
- * tiles along the facing direction. The currentHeldBomb field links the two messages, so spawning
- * is skipped while a bomb is held and launching does nothing until one is.
+ * tiles along the facing direction, but never further than maxThrowTiles when that is set. The
+ * currentHeldBomb field links the two messages, so spawning is skipped while a bomb is held and
+ * launching does nothing until one is.
  */
 using PathCreation;
 using MelbeTiaGames.StateMachine;
@@ -30,6 +31,10 @@
     [SerializeField]
     [Tooltip("The SoundEffect to play on the Bomb when it is launched.")]
     private SoundEffect launchBombSFX = null;
+
+    [SerializeField]
+    [Tooltip("The furthest the bomb can be thrown, in tiles. Throws aimed beyond this land short. 0 means no limit.")]
+    private float maxThrowTiles = 0;
 
     /// <summary>
     /// The spawned bomb still parented to this thrower, or null; set by SpawnBomb and cleared only
@@ -92,18 +97,40 @@
                 float t = Mathf.InverseLerp(0, 3, minePrefab.NumBouncesBeforeLanding);
                 // t runs 0..1 over 0 to 3 bounces, then lerping toward 0 by 0.4 scales it by 0.6.
                 // E.g. 3 bounces: t 1 becomes 0.6, putting the marker 60% of the way from the
-                // target toward the thrower; 0 bounces leaves it on the target.
+                // target toward the thrower; 0 bounces leaves it on the target. The throw range
+                // is applied afterwards, to the result of this.
                 t = Mathf.Lerp(t, 0, 0.4f); // How much to anticipate
                 predictedMarkerPosition = Vector3.Lerp(predictedMarkerPosition, this.transform.position, t);
             }
         }
         else
         {
-            // Without AI control, the throw goes a fixed four tiles along the facing direction.
+            // Without AI control, the throw goes four tiles along the facing direction, or less if
+            // the throw range is shorter than that.
             predictedMarkerPosition = this.transform.position + ((Vector3)this.Root.FaceDirection * (4 * Consts.TileSize.x));
         }
 
-        this.bombTargetMarker.transform.position = predictedMarkerPosition;
+        this.bombTargetMarker.transform.position = this.LimitToThrowRange(predictedMarkerPosition);
+    }
+
+    // Pull a position that is out of range back toward this thrower, keeping its direction
+    private Vector3 LimitToThrowRange(Vector3 position)
+    {
+        // Zero or less means this thrower has no limit.
+        if (this.maxThrowTiles <= 0)
+        {
+            return position;
+        }
+
+        // Only the 2D distance counts, so a difference in z doesn't use up any range.
+        float maxDistance = this.maxThrowTiles * Consts.TileSize.x;
+        float distance = Vector2.Distance(this.transform.position, position);
+        if (distance <= maxDistance)
+        {
+            return position;
+        }
+
+        return Vector3.Lerp(this.transform.position, position, maxDistance / distance);
     }
 
     protected enum AttackAnimID
@@ -151,7 +178,8 @@
                     BipedController2D bombBiped = bomb.GetComponent<BipedController2D>();
 
                     // Refreshes the marker so the throw aims at the target's latest predicted
-                    // spot, not where it was at spawn.
+                    // spot, not where it was at spawn, or as close to that spot as the throw range
+                    // allows.
                     thisBomber.MoveBombMarkerToTarget();
                     GameObject targetMarker = thisBomber.bombTargetMarker;
 
